The only thing we publish about SQL calls is their average time, and an average hides what we most need to see. One call that hangs for seconds among many quick ones barely moves it, and nothing shows how many calls are being made. Please publish the rate of completed SQL calls, the rate of slow ones (one second or longer) and a running count of slow ones. This must also work on machines where our counter category already exists. The existing counters keep their names and values, and trouble setting up one group must not cost us the other.

Today end_sql does one thing: if both s_avg_sqlio and s_avg_sqlio_base are open, it adds the elapsed DateTime ticks to the first and one to the second. Whoever watches the counters gets a mean and nothing else. The number of calls goes into the base, but that only serves as the denominator of the average and is not a figure to graph by itself.

An example shows the gap. Take 99 calls of 20 ms and one of 3 seconds. In ticks that is 99 times 200,000 plus 30,000,000, so 49,800,000 over 100, an average of 498,000 ticks or about 50 ms. A hundred calls that each take 50 ms look practically the same, although in the first case somebody waited three seconds. With the new counts, the first case adds 100 to the completed calls and 1 to each of the two slow counters, while the second adds 100 and nothing to the slow ones. The average receives the same 49,800,000 and 100 as before.

Everything needed is already at hand in end_sql, because the start stamp comes in as its argument. I take the elapsed time once, into a local, and use it both for the average and for the slow test. Reading the clock a second time could let the two disagree about the same call. No signature changes, so the calls in AsyncSqlCommand.cs compile and behave as they do now.

I also consider a gauge of calls in progress, raised in begin_sql and lowered in end_sql. That does not fit how the pair is used: AsyncSqlCommand.cs has two begin_sql calls, the second overwriting the same start variable, and one end_sql. Unless those always balance, which would have to be checked, such a gauge would drift upwards. Counting only at end_sql has no such dependency, and it matches what the average already counts, namely completed calls.

The harder question is where the counters live. The obvious place is the existing "FileCabinet CS" category, but it is only created when it is missing, and an existing Windows counter category does not take on extra counters afterwards. On any machine that has already run this program with sufficient rights, the new counters would simply not be there and opening them would throw. Deleting and recreating the category would solve that, but it needs administrative rights, and it would pull the counters out from under any other process that has them open. If the delete worked and the create failed, we would even lose what we have.

So the new counters get a category of their own, "FileCabinet CS SQL", created when missing in the same way as the first. A machine that already has the old category gains the new one on the first run that has the rights to create it. The price is that someone setting up a monitor has to look under two headings, and I think that is a fair trade for leaving the old category untouched.

Failure handling follows from the same split. The present try block swallows any exception and leaves unopened counters null. If I put the new setup inside that block, a failure in the first category would also skip the second, and the two have no reason to share a fate. I put it in init_sql_counts, with its own try and the same silent catch, and call it after the first catch. It therefore runs whether or not the first part succeeds, and it cannot undo anything the first part has opened. Because s_beenInit is set before either attempt, both still happen at most once per process.

In end_sql each new counter has its own null check, instead of one check for all three. The average and its base only make sense together, which is why those two are tested as a pair, but a rate of completed calls is useful even if a slow counter could not be opened. The new updates also sit outside the block for the average, so they do not depend on the first category being available.

For the limit I use TimeSpan.TicksPerSecond, since the elapsed value is in DateTime ticks, and I compare with greater-or-equal so that it means one second or longer. A call of 9,999,999 ticks is not slow and one of 10,000,000 is. The limit is a named constant, and the help texts of the two slow counters state it, so a person looking at the monitor does not have to guess. I keep both a rate and a total for slow calls because a single slow call is a brief blip on a rate graph and easy to miss between samples, whereas the total stays raised.

One weakness remains: the elapsed time comes from DateTime.Now, which is local time. If the clock moves forward during a call, that call can be counted as slow without being so; if it moves back, the elapsed value can be negative and the call counts as completed but not slow. The average already suffers from the same jumps. Changing the clock source would alter the stamp that callers receive, so I leave it alone here.

A test should pin down the limit on both sides by passing end_sql a start stamp comfortably less than a second old and one two seconds old, then reading the raw values: completed calls rise by two, each slow counter by one, and the average's base by two. It should also cover a machine with only the old category, where the new one has to appear next to it, and an account without the right to create categories, where end_sql must still return quietly. The header comment speaks of one category and five counters, so it has to describe both groups and their independent setup.

@@ -1,10 +1,11 @@
 /*
  * Publishes process-wide performance counters for object creation rates and SQL call timing under
- * the counter category "FileCabinet CS". Each public method except end_sql first runs init. On
- * first use, init creates the category if it is missing and then opens the five counters into
- * static fields that all callers share. begin_sql returns a start tick stamp that the caller hands
- * back to end_sql. When setup throws, the counters that were not opened stay null and updates to
- * them are skipped.
+ * the counter category "FileCabinet CS", and counts of completed and slow SQL calls under the
+ * category "FileCabinet CS SQL". Each public method except end_sql first runs init. On first use,
+ * init creates each category if it is missing and then opens its counters into static fields that
+ * all callers share. begin_sql returns a start tick stamp that the caller hands back to end_sql.
+ * The categories are set up independently: when the setup of one throws, its counters that were not
+ * opened stay null and updates to them are skipped, while the other is still attempted.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         /// that attempt fails.
         /// </summary>
         static bool s_beenInit = false;
+        /// <summary>
+        /// An SQL call that takes at least this many DateTime ticks (one second) counts as slow.
+        /// </summary>
+        const Int64 slow_sql_ticks = TimeSpan.TicksPerSecond;
         static PerformanceCounter s_itemio = null;
         static PerformanceCounter s_clientio = null;
         /// <summary>
@@ -34,6 +39,17 @@
         /// elapsed ticks divided by completed calls.
         /// </summary>
         static PerformanceCounter s_avg_sqlio_base = null;
+
+        /// <summary>
+        /// Bumped by every end_sql, however long the call took.
+        /// </summary>
+        static PerformanceCounter s_sqlio = null;
+        static PerformanceCounter s_slow_sqlio = null;
+        /// <summary>
+        /// Counts the same calls as s_slow_sqlio, but as a running total, so that a single slow
+        /// call stays visible after its moment on the rate graph has passed.
+        /// </summary>
+        static PerformanceCounter s_slow_sqlio_total = null;
         
         public static void inc_itemio()
         {
@@ -61,12 +77,24 @@
         }
         public static void end_sql(Int64 start)
         {
+            Int64 elapsed = DateTime.Now.Ticks - start;
+
             // Adds the elapsed DateTime ticks to the timer and one to its base. For example, calls
             // taking 3000 and 5000 ticks leave 8000 over 2, an average of 4000.
             if (s_avg_sqlio != null && s_avg_sqlio_base != null)
             {
-                s_avg_sqlio.IncrementBy(DateTime.Now.Ticks - start);
+                s_avg_sqlio.IncrementBy(elapsed);
                 s_avg_sqlio_base.Increment();
+            }
+
+            if (s_sqlio != null)
+                s_sqlio.Increment();
+            if (elapsed >= slow_sql_ticks)
+            {
+                if (s_slow_sqlio != null)
+                    s_slow_sqlio.Increment();
+                if (s_slow_sqlio_total != null)
+                    s_slow_sqlio_total.Increment();
             }
         }
 
@@ -77,7 +105,8 @@
             s_beenInit = true;
 
             // Any exception, such as lacking rights to create the category, is swallowed, and
-            // counters not yet opened stay null.
+            // counters not yet opened stay null. The SQL call counts have a category of their own
+            // and are set up afterwards either way.
             try {
                 if (!PerformanceCounterCategory.Exists("FileCabinet CS"))
                 {
@@ -101,6 +130,33 @@
                 s_avg_sqlio_base = new PerformanceCounter("FileCabinet CS", "average sql time base", false);
             }
             catch (Exception) { }
+
+            init_sql_counts();
+        }
+
+        /// <summary>
+        /// Uses a separate category because an existing one does not take on new counters, so
+        /// machines that already have "FileCabinet CS" would never get these.
+        /// </summary>
+        private static void init_sql_counts()
+        {
+            try {
+                if (!PerformanceCounterCategory.Exists("FileCabinet CS SQL"))
+                {
+                    CounterCreationDataCollection ccdc = new CounterCreationDataCollection();
+
+                    ccdc.Add(new CounterCreationData("sql calls per second", "", PerformanceCounterType.RateOfCountsPerSecond32));
+                    ccdc.Add(new CounterCreationData("slow sql calls per second", "Calls that took one second or longer", PerformanceCounterType.RateOfCountsPerSecond32));
+                    ccdc.Add(new CounterCreationData("slow sql calls total", "Calls that took one second or longer", PerformanceCounterType.NumberOfItems64));
+
+                    PerformanceCounterCategory.Create("FileCabinet CS SQL", "", PerformanceCounterCategoryType.SingleInstance, ccdc);
+                }
+
+                s_sqlio = new PerformanceCounter("FileCabinet CS SQL", "sql calls per second", false);
+                s_slow_sqlio = new PerformanceCounter("FileCabinet CS SQL", "slow sql calls per second", false);
+                s_slow_sqlio_total = new PerformanceCounter("FileCabinet CS SQL", "slow sql calls total", false);
+            }
+            catch (Exception) { }
         }
     }
 }
